Setting a whole list or map grid to its starting state is written out by hand in seven methods of GameForm: the open and edge maps, shovels and rods, owned roads, the new-challenge flags, the challenge placement map and the chip counts. The loops say the same thing but differ in form; one walks its grid with a literal 60 while the others use the array's own length. That hides what each method really sets and invites slips. Express each kind of reset once and have all seven methods rely on it, with every resulting value and every public signature unchanged.

The weakness I want to fix is repetition in the code that puts state back to a starting value. InitOpenMap, InitHutiMap, InitEnableParts, InitHaveRoad, AddNewChallengeAll, StartChallenge and CountExistMapChip each contain at least one loop whose only job is to write a fixed pattern over an array. None of these loops is wrong today, so this is a change of shape and not of behaviour.

There are really only two patterns. Most of the loops write a single value everywhere: false, 0 or true. The rod loop in InitEnableParts and the loop in InitHaveRoad write true at index 0 and false everywhere else, using the same expression, i == 0. A reader has to inspect each body to discover which of the two it is, because the loop headers look alike.

The grid versions also disagree on how far to go. InitOpenMap and InitHutiMap take the row count and each row's length from the array. StartChallenge runs to a literal 60 in both directions instead. That number has to agree with the allocated size of challengeSetOKMap_, and nothing in the loop ties the two together. If the grid were smaller the loop would throw; if it were larger, the far cells would keep their previous values.

I want one helper that fills a list with a value and one that fills a jagged grid by calling the first on each row. Making them generic lets the int counts and the bool flags share the same loop. They are private and static, which suits both kinds of caller: InitOpenMap and StartChallenge are static, while InitHutiMap and CountExistMapChip are instance methods and can call a static helper without any ceremony.

The two map initialisers deserve a small clearing helper on top, which passes default(T) to the grid fill. For openMap_ that is false, and for hutiMap_ it is zero, which is exactly what the present bodies assign. There is a practical reason too. The assignment of 0 in InitHutiMap would compile for several numeric element types, and passing a bare 0 to a generic method could fail type inference if the element is narrower than int. Taking the type from the array alone avoids that question.

The first-entry pattern gets its own helper, EnableOnlyFirst. I considered filling with false and then setting index 0 to true, which would reuse the fill. That would throw on an empty array, whereas the current loops simply do nothing. Keeping the i == 0 comparison inside a loop preserves that case and avoids writing the first entry twice.

Another route would be a general walker over map cells that takes a delegate. It could serve more than resets, but it would replace plain assignments with lambdas and an indirect call per cell, and it would say less about the intent than a name such as FillAllCells does. The library's Array.Clear would cover the false and zero cases only, so the fills with true and the first-entry case would still need code of their own.

A concrete list example: suppose enableRod_ holds false, true, true when InitEnableParts runs. The present loop writes true at index 0, then false at indices 1 and 2, leaving true, false, false. EnableOnlyFirst makes the same three writes in the same order and leaves the same result. The shovels, say true, true, become false, false under the current loop and under FillAllEntries with false. The order of the two steps also stays, shovels first and rods second.

For the counts, take existChipAmount_ holding 4, 0, 7 on entry to CountExistMapChip. Both forms turn it into 0, 0, 0 before the counting loop over allChips_ begins. This step matters because that loop only increments: if the reset were skipped or moved after it, the old totals would leak into the new ones or the fresh ones would be lost. So the fill has to stay the first statement of the method.

StartChallenge is the one place where the bound itself changes, so I checked it separately. With a grid of 60 rows of 60 cells, the literal loop writes 3600 cells and so does the length-based fill, all true. The grid is probably allocated at that size, since the existing loop indexes it up to 59 both ways, but the allocation is worth confirming. If it were larger, the extra cells would now be set as well, which agrees with the comment there that every cell starts out allowed.

Array identity matters here. All the current loops write in place, and other code may hold a reference to one of these arrays or to a row of one. The helpers therefore assign elements and never allocate a replacement array or row. InitHutiMap must also still call UpdateHutiMap after clearing, and InitOpenMap must still not call it, so I leave the statements around each loop as they are.

No public name, parameter list or return type moves. The dig cost code calls AddNewChallengeAll and the initialisation code calls CountExistMapChip, and both calls keep working as they stand. Using private helpers also means the rest of the program gains nothing new to depend on. The comment about rod 0 and the shovels remains true, but it currently sits inside the rod loop, so I move it above both calls, where it describes the pair.

A test should start from dirty state, since freshly allocated arrays would hide a missing reset to false or zero. It should put mixed values into each array, call the method, and check every entry, including the last row and last column of the grids. For rods and roads it should check index 0 and all others separately. For the challenge map, it should set some cells to false, including the one at row 59 and column 59, and expect true everywhere after StartChallenge.

Two further checks are cheap and guard the less obvious promises. One keeps a reference to a grid row across InitOpenMap and confirms that the same row object is still in place and now false. The other calls CountExistMapChip twice with the same chips and expects identical totals, which fails if the reset ever stops running before the count. Beyond those, a clean compile settles whether the generic calls infer their types from each array as I expect.

@@ -211,12 +211,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the same value to every entry of the list, in place.
+		/// </summary>
+		private static void FillAllEntries<T>(T[] list, T value) {
+			for (int i = 0; i < list.Length; i++) {
+				list[i] = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the same value to every cell of the grid, row by row. The rows are kept.
+		/// </summary>
+		private static void FillAllCells<T>(T[][] map, T value) {
+			for (int y = 0; y < map.Length; y++) {
+				FillAllEntries(map[y], value);
+			}
+		}
+
+		/// <summary>
+		/// Puts every cell back to its type's default: false for flags, 0 for numbers.
+		/// </summary>
+		private static void ClearAllCells<T>(T[][] map) {
+			FillAllCells(map, default(T));
+		}
+
+		/// <summary>
+		/// Sets entry 0 to true and all others to false. An empty list is left alone.
+		/// </summary>
+		private static void EnableOnlyFirst(bool[] flags) {
+			for (int i = 0; i < flags.Length; i++) {
+				flags[i] = i == 0;
+			}
+		}
+
 		public static void InitOpenMap() {
-			for (int y = 0; y < openMap_.Length; y++) {
-				for (int x = 0; x < openMap_[y].Length; x++) {
-					openMap_[y][x] = false;
-				}
-			}
+			ClearAllCells(openMap_);
 		}
 
 		// 最初は制限範囲の内側だけ開いている
@@ -258,11 +288,7 @@
 		}
 
 		public void InitHutiMap() {
-			for (int y = 0; y < hutiMap_.Length; y++) {
-				for (int x = 0; x < hutiMap_[y].Length; x++) {
-					hutiMap_[y][x] = 0;
-				}
-			}
+			ClearAllCells(hutiMap_);
 			UpdateHutiMap();
 		}
 
@@ -342,13 +368,9 @@
 		}
 
 		public static void InitEnableParts() {
-			for (int i = 0; i < enableSyaberu_.Length; i++) {
-				enableSyaberu_[i] = false;
-			}
-			for (int i = 0; i < enableRod_.Length; i++) {
-				// Only rod 0 starts enabled; all shovels start disabled.
-				enableRod_[i] = i == 0;
-			}
+			// Only rod 0 starts enabled; all shovels start disabled.
+			FillAllEntries(enableSyaberu_, false);
+			EnableOnlyFirst(enableRod_);
 		}
 
 		public static void EnableSyaberu(int id) {
@@ -369,9 +391,7 @@
 		}
 
 		public static void InitHaveRoad() {
-			for (int i = 0; i < haveRoad_.Length; i++) {
-				haveRoad_[i] = i == 0;
-			}
+			EnableOnlyFirst(haveRoad_);
 		}
 
 		public static int GetAvailRoadAmount() {
@@ -398,9 +418,7 @@
 		}
 
 		public static void AddNewChallengeAll() {
-			for (int i = 0; i < challengeNew_.Length; i++) {
-				challengeNew_[i] = true;
-			}
+			FillAllEntries(challengeNew_, true);
 		}
 
 		public static void SetConcourOK(int id) {
@@ -445,11 +463,7 @@
 			// cell starts out allowed.
 			nowSetChallengeNaegi_ = c.kind_ == 2;
 			nowSetChallengeEgg_ = c.kind_ == 3;
-			for (int y = 0; y < 60; y++) {
-				for (int x = 0; x < 60; x++) {
-					challengeSetOKMap_[y][x] = true;
-				}
-			}
+			FillAllCells(challengeSetOKMap_, true);
 		}
 
 		public static Human GetTargetHumanBaseData(int id) {
@@ -551,9 +565,7 @@
 
 		public void CountExistMapChip() {
 			// Every chip on the map must have a kind below Chip.KIND_CHIP_ALL.
-			for (int i = 0; i < existChipAmount_.Length; i++) {
-				existChipAmount_[i] = 0;
-			}
+			FillAllEntries(existChipAmount_, 0);
 			for (int i = 0; i < allChips_.Size(); i++) {
 				existChipAmount_[allChips_.ElementAt(i).kind_]++;
 			}
